The service creates one random session ID when it is constructed and uses it as the default st2 for every event until the process dies. On Android an app can sit in the background for hours and then resume in the same process. All events before and after that gap then share one st2, so st2 groupings no longer match real play sessions.

Add an opt-in setting, `sessionTimeoutSeconds`. When the app resumes after staying in the background at least that many seconds, a new session ID is started. With the default value (zero or less), today's behaviour stays exactly as it is.

Right now the session ID is made exactly once. At the end of the constructor, `_sessionID = Guid.NewGuid().ToString()` runs, and the only other places that read the field are `SendEventWithData` and the `sessionID` getter. There a null `st2` is replaced by `_sessionID`, and the `sessionID` getter hands it out. Nothing ever assigns the field again. The comment above the assignment says so plainly: one GUID per service instance, used as the default st2 for every event that instance sends.

The instance is a Unity component. It is created with `AddComponent<KontagentServiceAndroid>()` and lives as long as its game object, which in practice means the whole process. Android keeps processes alive in the background for long stretches. So a player can open the app in the morning, switch away, and come back in the evening, and both visits report the same st2. Grouping events by session, which is the stated purpose of the st2 fallback, is wrong in exactly that case.

The class already derives from the mediation `View`, which is a MonoBehaviour. Unity therefore calls `OnApplicationPause(bool)` on it when the app goes to the background and again when it returns. That is the natural hook. I record the wall-clock time on pause. On resume I compare the elapsed time against a configurable threshold and, if it is long enough, generate a fresh GUID.

I use `DateTime.UtcNow` rather than Unity's `Time` values. What matters here is real elapsed wall time while the app was suspended, and UTC avoids daylight-saving jumps. `System` is already imported, so `DateTime` and `DateTime?` need nothing new.

The threshold becomes a public `sessionTimeoutSeconds` property with a private backing field that defaults to zero. I make it opt-in on purpose. Any value of zero or less disables renewal, so an app that never sets the property keeps one session ID for the life of the instance, just as today. A caller that wants renewal can set the property right after adding the component. I keep the property in the file's style, with explicit get and set blocks like the existing `sessionID` getter, instead of a public field. A public field would show up in the inspector and would also read differently from the rest of the class.

The pause time is always recorded, whatever the threshold is, and the threshold is read only at resume. Changing the property while the app is in the background therefore takes effect on that very resume, and the comparison always uses the current setting. After a resume I clear the recorded time back to null, so a later resume without a matching pause cannot reuse a stale timestamp.

There are a few edge cases. Unity may deliver `OnApplicationPause(false)` at startup without any earlier pause. With the recorded time still null, that resume leaves the ID alone. If the device clock is moved backwards during the pause, the elapsed seconds come out negative and stay below any positive threshold, so nothing is renewed. That is the harmless direction to fail in. The comparison is `>=`, so a pause exactly as long as the threshold does count. In the editor the constructor returns early and `_sessionID` stays null. `OnApplicationPause` returns early in the editor too, so the editor never starts producing session IDs it did not have before. This matches how `SendEventWithData` already does nothing there.

Generating the ID now happens in two places, so I move `Guid.NewGuid().ToString()` into one small private helper, `StartNewSessionID`. The constructor and the resume path both call it, which keeps the format of the ID identical in both cases.

I considered also stopping and restarting the SDK session itself on pause. That would mean calling SDK methods this class does not use today, and it would change what is reported to the analytics backend. The gap is only in the locally generated st2 value, so I keep the change to that. I also leave `SendEventWithData`'s code as it is. It already reads `_sessionID` fresh on every call, so events sent after a renewal pick up the new value without touching that method.

Some comments become inaccurate. The header comment says the constructor creates a random session ID "for this instance", which is no longer the whole story. The constructor comment says the GUID is used for every event the instance sends. The st2 fallback comment should say it uses the current session ID. I reword all three to mention renewal after a long pause, and I add comments on the new field, property and callback. The public surface only grows: `sessionID` keeps its name and type, it still returns the current ID, and the interface methods do not change.

Here are examples with values. Say `sessionTimeoutSeconds` is 1800. The app is paused at 10:00:00 UTC and resumed at 10:40:00, which is 2400 seconds. Today the next `SendEvent` with a null st2 still sends the GUID from construction. With the change, 2400 is at least 1800, so a new GUID is generated and that event carries it. If instead the app resumes at 10:10:00, only 600 seconds have passed, and the old GUID stays under both old and new code. With the timeout left at its default of 0, any pause of any length leaves the ID untouched, just as it does now.

A test should pin down several things. A pause and resume shorter than the threshold keeps `sessionID` unchanged. One at or past the threshold changes it to a different, well-formed GUID. A timeout of zero or a negative value never changes it. A resume with no earlier pause changes nothing. And in the editor `sessionID` stays null through pause and resume.

@@ -2,7 +2,8 @@
  * Sends analytics events to the Kontagent Android SDK through Unity's Java bridge. The constructor
  * starts a session against the current Unity activity and picks test or production mode from
  * BundleVersion.configurationType. On the SDK's first run it also reports device information, and
- * it then creates a random session ID for this instance. Every event goes through
+ * it then creates a random session ID. When sessionTimeoutSeconds is above zero, a new session ID is
+ * created on resume after the app has stayed paused at least that long. Every event goes through
  * SendEventWithData, which fills missing fields, builds a java.util.HashMap with
  * JavaMapObjectFromDictionary and calls the static customEvent method. In the Unity editor the
  * constructor and event sending return early, so no Java calls are made.
@@ -22,6 +23,10 @@
         private AndroidJavaClass _kontagent;
         private string _sessionID;
 
+        // Time at which the app last went to the background, or null while no pause is pending.
+        private DateTime? _pausedAtUtc;
+        private double _sessionTimeoutSeconds = 0;
+
         [Inject]
         public IDataService dataService{ get;	set; }
 
@@ -62,9 +67,9 @@
                 _kontagent.CallStatic("sendDeviceInformation", attrs);
             }
 
-            // A new GUID per service instance, used as the default st2 value for every event this
-            // instance sends.
-            _sessionID = Guid.NewGuid().ToString();
+            // A new GUID per service instance, used as the default st2 value for the events this
+            // instance sends until a long enough pause renews it (see OnApplicationPause).
+            StartNewSessionID();
         }
 
         public string sessionID
@@ -75,6 +80,50 @@
             }
         }
 
+        // Seconds the app has to stay in the background before a resume starts a new session ID.
+        // Zero or less, the default, keeps one session ID for the lifetime of the instance.
+        public double sessionTimeoutSeconds
+        {
+            get
+            {
+                return _sessionTimeoutSeconds;
+            }
+            set
+            {
+                _sessionTimeoutSeconds = value;
+            }
+        }
+
+        // Called by Unity when the app goes to or returns from the background.
+        void OnApplicationPause(bool paused)
+        {
+            if (Application.isEditor) 
+            {
+                return;
+            }
+
+            if (paused) 
+            {
+                _pausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+
+            // A resume without a recorded pause, such as the one Unity may report at startup,
+            // leaves the session ID alone.
+            if (_pausedAtUtc == null) 
+            {
+                return;
+            }
+
+            double secondsInBackground = (DateTime.UtcNow - _pausedAtUtc.Value).TotalSeconds;
+            _pausedAtUtc = null;
+
+            if (_sessionTimeoutSeconds > 0 && secondsInBackground >= _sessionTimeoutSeconds) 
+            {
+                StartNewSessionID();
+            }
+        }
+
         public void SendEvent(string n, string l, string v, string st1, string st2, string st3)
         {
             SendEventWithData (n, l, v, st1, st2, st3, null);
@@ -87,8 +136,9 @@
                 return;
             }
 
-            // A null st2 becomes the session ID, so events without an explicit st2 are still
-            // grouped by session; the other fields fall back to empty strings instead.
+            // A null st2 becomes the current session ID, which a long enough pause renews, so events
+            // without an explicit st2 are still grouped by session; the other fields fall back to
+            // empty strings instead.
             if (st2 == null) 
             {
                 st2 = _sessionID;
@@ -126,6 +176,11 @@
 
                 SendEvent(n, l, v, st1, st2, st3);
             }
+        }
+
+        private void StartNewSessionID()
+        {
+            _sessionID = Guid.NewGuid().ToString();
         }
 
         public AndroidJavaObject JavaMapObjectFromDictionary(Dictionary<string,string> attributes)
